Menu items that grow when selected always grow to the same size, and the baseline-aligned ones always slide between the same two heights. Only menus laid out around those exact numbers can use the effect. Let each item choose its selected size and its two resting heights in the inspector. Items that set nothing must animate exactly as they do today.

With mScaleChange on, StartBig tweens the item from scale 1 to 1.1, and StartSmall runs the same range backwards. With mAlignBaseLine on, a position tween also carries y between 22.6 and 35.1 and z between 0 and -10. All of these are literals inside the two methods, so the switches only turn the effect on or off. The heights are the more restrictive part: they are absolute local positions, so an item that rests at y 10 is thrown to 22.6 as soon as its grow tween starts.

I want three public fields beside mAlignBaseLine: the selected scale, the unselected y and the selected y, defaulting to 1.1, 22.6 and 35.1. Making only the scale adjustable would be half an answer, because the distance an item has to rise to keep its baseline probably depends on how much it grows. I considered reading the resting y from the transform when the grow starts, but that would change what existing items do if they were placed at some other height, and the shrink would need the remembered value too. Explicit fields with the old numbers as defaults avoid both problems. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing prefabs pick up the old behaviour.

The literal 1.1 has a second role: StartBig returns early when the x scale already equals it. That guard has to follow the field. If only the tween's target changed, an item set to 1.25 and already grown would fail the comparison with 1.1, and a refresh would restart the growth from 1. The exact float comparison can stay, since it now compares against the same value the tween is given as its end. The summary above StartBig quotes the old numbers, so it has to change as well.

Take an item meant to reach 1.25 and move from y 10 to y 24. Today it gets a tween to 1.1 and a slide from 22.6 to 35.1 whatever its layout needs. With the fields set, it grows from 1 to 1.25 while y goes from 10 to 24, and deselecting runs 1.25 to 1 and 24 to 10. An untouched item still gets 1 to 1.1 and 22.6 to 35.1. A scale of exactly 1 makes both guards return for an item resting at 1, so the slide is skipped too; I note that on the field because it could surprise someone.

The durations, including the slightly shorter 0.19 on the way down, and the z offset stay as they are, since neither ties an item to a particular size or height. Tests should pin the from and to values of both tweens in each direction, once with defaults and once with custom numbers, and check that selecting an item already at its custom scale adds no new tween. Changing the scale while an item is selected makes the next shrink start from the new value, so this is best treated as a setup-time setting.

@@ -30,6 +30,15 @@
     /// </summary>
     public bool mJustCanClick = false;
     public bool mAlignBaseLine = false;
+    /// <summary>
+    /// Scale of the selected item when mScaleChange is on. At exactly 1 neither tween runs.
+    /// </summary>
+    public float mSelectScale = 1.1f;
+    /// <summary>
+    /// Local y of the unselected and the selected item, used only with mAlignBaseLine.
+    /// </summary>
+    public float mUnselectPosY = 22.6f;
+    public float mSelectPosY = 35.1f;
 
     public Color m_selectColor = Color.white;
     public Color m_unselectColor = new Color(0.5f, 0.5f, 0.5f);
@@ -166,27 +175,28 @@
     }
 
     /// <summary>
-    /// Skipped while any scale tween exists, or when the x scale is already exactly 1.1. It grows
-    /// from 1 to 1.1 over 0.2 s, and TweenFinish then removes the tween so the next change can
-    /// start. With mAlignBaseLine it also moves y from 22.6 to 35.1 and z from 0 to -10.
+    /// Skipped while any scale tween exists, or when the x scale is already exactly mSelectScale.
+    /// It grows from 1 to mSelectScale over 0.2 s, and TweenFinish then removes the tween so the
+    /// next change can start. With mAlignBaseLine it also moves y from mUnselectPosY to
+    /// mSelectPosY and z from 0 to -10.
     /// </summary>
     void StartBig() {
         if (!mScaleChange) return;
         if (null != m_scale) return;
-        if (transform.localScale.x == 1.1f) return;
+        if (transform.localScale.x == mSelectScale) return;
         m_scale = gameObject.AddComponent<TweenScale>();
 		m_scale.callWhenFinished = "TweenFinish";
 		m_scale.eventReceiver = gameObject;
 		m_scale.from = new Vector3(1, 1, 1);
-		m_scale.to = new Vector3(1.1f, 1.1f, 1.1f);
+		m_scale.to = new Vector3(mSelectScale, mSelectScale, mSelectScale);
 		m_scale.duration = 0.2f;
 
         if (mAlignBaseLine) {
             m_pos = gameObject.AddComponent<TweenPosition>();
             m_pos.callWhenFinished = "TweenPosFinish";
             m_pos.eventReceiver = gameObject;
-            m_pos.from = new Vector3(transform.localPosition.x, 22.6f, 0);
-            m_pos.to = new Vector3(transform.localPosition.x, 35.1f, -10);
+            m_pos.from = new Vector3(transform.localPosition.x, mUnselectPosY, 0);
+            m_pos.to = new Vector3(transform.localPosition.x, mSelectPosY, -10);
             m_pos.duration = 0.2f;
         }
     }
@@ -200,15 +210,15 @@
 		m_scale.callWhenFinished = "TweenFinish";
 		m_scale.eventReceiver = gameObject;
 		m_scale.to = new Vector3(1, 1, 1);
-		m_scale.from = new Vector3(1.1f, 1.1f, 1.1f);
+		m_scale.from = new Vector3(mSelectScale, mSelectScale, mSelectScale);
 		m_scale.duration = 0.2f;
 
         if (mAlignBaseLine) {
             m_pos = gameObject.AddComponent<TweenPosition>();
             m_pos.callWhenFinished = "TweenPosFinish";
             m_pos.eventReceiver = gameObject;
-            m_pos.from = new Vector3(transform.localPosition.x, 35.1f, -10);
-            m_pos.to = new Vector3(transform.localPosition.x, 22.6f, 0);
+            m_pos.from = new Vector3(transform.localPosition.x, mSelectPosY, -10);
+            m_pos.to = new Vector3(transform.localPosition.x, mUnselectPosY, 0);
             m_pos.duration = 0.19f;//与旁边保持一致
         }
     }
